The card catalog keeps what it knows about each placeable object in four separate tables that must be filled in step by hand, in the same loop where the checks for disabled features are written out. If a card has fewer large icons than objects, loading stops with those tables already out of step. Please restructure this part of loading so that everything held for one object lives together and can't drift apart, and so that the decision about which cards are available stands on its own. Lookup results, null for unknown objects, skipped cards and the load failure itself must stay as they are.

The first part of Initialize turns each "Default" row into a CardSpec, decides whether the card belongs in the catalog, and records it under each of its object IDs. The decision and the recording are both spelled out inside the loop body, and the recording is spread over four dictionaries that all have the same key. I want to tidy exactly that stretch without changing what a successful load produces.

The four dictionaries are the real weakness. One maps an object ID to card IDs, the others map it to tiny icons, disabled tiny icons and large icons, and the comment above them says that index i of each list comes from the same card. Nothing enforces that rule. It holds only because four consecutive statements each look up the same object ID and append one value. A fifth per-object value would need a fifth dictionary, another append and the same care again.

The rule also breaks in one case that the present lines allow. The tiny icons are read with a length check and fall back to null, while the large icon is read as ObjectIconLarge[i] with no check, inside the last of the four appends. When that read fails, the other three lists have already grown. The load does stop with an exception, but the manager is left holding lists of different lengths for that object.

Take a card whose ObjectIDs are House_A and House_B, with one tiny icon a_tiny, no disabled icons, and the large icons a_large and b_large. Under the present lines House_B receives the card ID, null, null and b_large. The new lines give the same four values at the same index, because the two length checks keep their form and the large icon is still read directly.

Now give the same card only a_large. House_A is recorded in full. For House_B, today the card ID, a null and another null go in, and then the read at index 1 fails, so the list lengths are 1, 1, 1 and 0. With the new lines the read at index 1 fails before anything is appended, so the lengths are 0, 0, 0 and 0. If an earlier card had already filed House_B, today's lengths would be 2, 2, 2 and 1, against 1 in every list afterwards.

The shape I settle on is a small private nested class, ObjectCards, that owns the four lists for one object ID and has a single Add taking the card and the position of the object within it. Add reads all three icon values into locals first and appends only after that. The manager then holds one dictionary from object ID to ObjectCards, and the parallel-list rule is kept in one method rather than in a comment over four fields.

An obvious alternative is a list of small entries per object, one per card, each with its four strings. That would be the purest form, but the public lookups return List<string>, so each call would have to build a fresh list or keep converted copies. Callers today receive the stored list itself, and I prefer to keep that property. Four lists inside one record give the same safety without changing what the lookups hand out.

I also consider making the missing large icon tolerant, storing null as the tiny icons do. I leave that out on purpose. The deed view takes the first large icon for an object directly by index, and a null there would move a loud loading failure into a quieter display problem. The failure at load time stays; only the half-recorded state goes away.

The four lookups need an answer for an object ID that no card mentions. At the moment they go through TryGetValueOrReturnDefault, which by its name gives null for a missing key, since the value type is a list. I add FindObjectCards, built on the standard TryGetValue, and each lookup returns the matching list or null when there is no record. Building storage, object placement and world map setup all ask for card IDs by object ID, and they probably rely on null meaning that no card exists.

For filling, FindOrAddObjectCards creates the record the first time an object ID turns up. I write it with TryGetValue and Add rather than leaning on TryGetValueOrInsertAndReturnNew with a new value type, because I do not want to assume that helper accepts anything but lists. One thing still has to be checked: whether the old helpers treat a null key specially. TryGetValue throws for null, and I expect the helpers do as well.

The availability checks move into IsCardEnabled. Today the loop skips C_PennysParcels when the Penny feature is off and any card ID containing RunningTrack when Jogger is off. The method asks the same question in the positive: for those cards it returns whether the feature is enabled, and for every other card it returns true. Returning straight away from the first check is safe, because C_PennysParcels does not contain RunningTrack, so no card is subject to both rules. As before, a feature is only looked up for a card that needs it.

The comment about skipped cards being absent from every index, and CardInventory dropping their saved entries, is worth keeping, since it explains why the check has to come before any registration. It moves with the method. The loop still calls it right after the spec is created and before the spec goes into the list, so a skipped card leaves no trace, exactly as now.

I resist carrying the restructuring into the rest of Initialize. What follows the per-object loop, starting with the filing of rent cards by inventory type, does not depend on how the object records are stored, so touching it would only widen the risk. The order in which cards enter the list, the card dictionary and the object records is unchanged, which matters because the lists for an object shared by several cards keep registration order and some callers take element 0.

A test should load two cards that share an object ID, one of them short on tiny icons, and check that all four lookups have two elements lined up by card, with null in the gap. It should check that an unknown object ID gives null from each lookup. A card with too few large icons should still make Initialize throw, and afterwards the four lists for each of its objects should have equal lengths. Finally, a RunningTrack card with Jogger off should be missing from both the card and object lookups, and present with it on.

@@ -5,6 +5,7 @@
  * by rarity. A second pass gives production cards without award levels one taken from their
  * production structure, then registers every card with the resource, asset and level-reward
  * managers. Initialize needs those managers in place, and a second run throws on duplicate keys.
+ * What is kept per object ID sits in one ObjectCards record, which all the object lookups read.
  */
 using System;
 namespace Game
@@ -18,6 +19,42 @@
 	public class CardSpecManager : GameComponent
 	{
 		/// <summary>
+		/// Everything the manager keeps for one object ID. The four lists are parallel: index i of
+		/// each comes from the same card. The manager grows them only through Add.
+		/// </summary>
+		class ObjectCards
+		{
+			readonly List<string>		m_lst_strCardIDs			= new List<string>();
+			readonly List<string>		m_lst_strTinyIcons			= new List<string>();
+			readonly List<string>		m_lst_strTinyIconsDisabled	= new List<string>();
+			readonly List<string>		m_lst_strLargeIcons			= new List<string>();
+
+			public List<string>			CardIDs						{ get { return m_lst_strCardIDs; } }
+			public List<string>			TinyIcons					{ get { return m_lst_strTinyIcons; } }
+			public List<string>			TinyIconsDisabled			{ get { return m_lst_strTinyIconsDisabled; } }
+			public List<string>			LargeIcons					{ get { return m_lst_strLargeIcons; } }
+
+			/// <summary>
+			/// Records pCardSpec for the object at position iObject of its ObjectIDs.
+			/// </summary>
+			public void Add(CardSpec pCardSpec, int iObject)
+			{
+				// A missing tiny icon is stored as null to keep the lists aligned; the large icon
+				// has no such guard, so ObjectIconLarge must be at least as long as ObjectIDs.
+				// All icons are read before any list grows, so a failed read leaves the lists
+				// at equal length.
+				string strTinyIcon			= iObject < pCardSpec.ObjectIconTiny.Length ? pCardSpec.ObjectIconTiny[iObject] : null;
+				string strTinyIconDisabled	= iObject < pCardSpec.ObjectIconTinyDisabled.Length ? pCardSpec.ObjectIconTinyDisabled[iObject] : null;
+				string strLargeIcon			= pCardSpec.ObjectIconLarge[iObject];
+
+				m_lst_strCardIDs.Add(pCardSpec.CardID);
+				m_lst_strTinyIcons.Add(strTinyIcon);
+				m_lst_strTinyIconsDisabled.Add(strTinyIconDisabled);
+				m_lst_strLargeIcons.Add(strLargeIcon);
+			}
+		}
+
+		/// <summary>
 		/// Set by the constructor and cleared by the finalizer only if it still holds this
 		/// instance.
 		/// </summary>
@@ -30,13 +67,9 @@
 		Dictionary<string, CardSpec>	m_dct_CardSpecs					= new Dictionary<string, CardSpec>();
 		Dictionary<string, CardRaritySpec>	m_dct_CardRaritySpecs			= new Dictionary<string, CardRaritySpec>();
 		/// <summary>
-		/// For one object ID, this list and the three icon lists below are parallel: index i of
-		/// each comes from the same card.
-		/// </summary>
-		Dictionary<string, List<string>>	m_dct_strObjectID_to_lst_strCardIDs	= new Dictionary<string, List<string>>();
-		Dictionary<string, List<string>>	m_dct_strObjectID_to_lst_strTinyIcons = new Dictionary<string, List<string>>();
-		Dictionary<string, List<string>>	m_dct_strObjectID_to_lst_strTinyIconsDisabled = new Dictionary<string, List<string>>();
-		Dictionary<string, List<string>>	m_dct_strObjectID_to_lst_strLargeIcons	= new Dictionary<string, List<string>>();
+		/// One record per object ID, holding the IDs and icons of every card that lists the object.
+		/// </summary>
+		Dictionary<string, ObjectCards>	m_dct_strObjectID_to_pObjectCards	= new Dictionary<string, ObjectCards>();
 
 		List<CardSpec>					m_lst_pProductionStructureCardSpecs	= new List<CardSpec>();
 		List<CardSpec>					m_lst_pRentStructureCardSpecs		= new List<CardSpec>();
@@ -73,18 +106,8 @@
 					// Create the new card spec.
 					CardSpec	pCardSpec	= new CardSpec(dl);
 
-					// Skip Penny's card if the penny feature is not checked
-					if (pCardSpec.CardID == "C_PennysParcels" && 
-						!RALREVAN.FeaturesManager.Get.IsFeatureEnabled("Penny"))
-					{
-						continue;
-					}
-
-					// Any card ID containing RunningTrack is dropped when the Jogger feature is
-					// off; skipped cards are absent from every index, so CardInventory drops their
-					// saved entries.
-					if (pCardSpec.CardID.Contains("RunningTrack") &&
-						!RALREVAN.FeaturesManager.Get.IsFeatureEnabled("Jogger"))
+					// A card whose feature is off never enters the catalog.
+					if (!IsCardEnabled(pCardSpec))
 					{
 						continue;
 					}
@@ -96,15 +119,7 @@
 					m_dct_CardSpecs.Add(pCardSpec.CardID, pCardSpec);
 					for (int i = 0; i < pCardSpec.ObjectIDs.Length;++i)
 					{
-						// A missing tiny icon is stored as null to keep the lists aligned; the
-						// large icon has no such guard, so ObjectIconLarge must be at least as
-						// long as ObjectIDs.
-						string strIconToAdd		= i < pCardSpec.ObjectIconTiny.Length ? pCardSpec.ObjectIconTiny[i] : null;
-						string strIconToAddDis	= i < pCardSpec.ObjectIconTinyDisabled.Length ? pCardSpec.ObjectIconTinyDisabled[i] : null;
-						m_dct_strObjectID_to_lst_strCardIDs	.TryGetValueOrInsertAndReturnNew(pCardSpec.ObjectIDs[i]).Add(pCardSpec.CardID);
-						m_dct_strObjectID_to_lst_strTinyIcons		.TryGetValueOrInsertAndReturnNew(pCardSpec.ObjectIDs[i]).Add(strIconToAdd);
-						m_dct_strObjectID_to_lst_strTinyIconsDisabled.TryGetValueOrInsertAndReturnNew(pCardSpec.ObjectIDs[i]).Add(strIconToAddDis);
-						m_dct_strObjectID_to_lst_strLargeIcons		.TryGetValueOrInsertAndReturnNew(pCardSpec.ObjectIDs[i]).Add(pCardSpec.ObjectIconLarge[i]);
+						FindOrAddObjectCards(pCardSpec.ObjectIDs[i]).Add(pCardSpec, i);
 					}
 					if (pCardSpec.InventoryType == CardInventoryType.Rent)
 					{
@@ -171,6 +186,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the features currently enabled allow this card. Cards turned away here are
+		/// absent from every index, so CardInventory drops their saved entries.
+		/// </summary>
+		bool IsCardEnabled(CardSpec pCardSpec)
+		{
+			// Penny's card needs the Penny feature.
+			if (pCardSpec.CardID == "C_PennysParcels")
+			{
+				return RALREVAN.FeaturesManager.Get.IsFeatureEnabled("Penny");
+			}
+
+			// Any card ID containing RunningTrack needs the Jogger feature.
+			if (pCardSpec.CardID.Contains("RunningTrack"))
+			{
+				return RALREVAN.FeaturesManager.Get.IsFeatureEnabled("Jogger");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives null for an object ID that no card lists.
+		/// </summary>
+		ObjectCards FindObjectCards(string strObjectID)
+		{
+			ObjectCards pObjectCards;
+			m_dct_strObjectID_to_pObjectCards.TryGetValue(strObjectID, out pObjectCards);
+			return pObjectCards;
+		}
+
+		/// <summary>
+		/// Creates an empty record the first time an object ID turns up.
+		/// </summary>
+		ObjectCards FindOrAddObjectCards(string strObjectID)
+		{
+			ObjectCards pObjectCards	= FindObjectCards(strObjectID);
+			if (pObjectCards == null)
+			{
+				pObjectCards	= new ObjectCards();
+				m_dct_strObjectID_to_pObjectCards.Add(strObjectID, pObjectCards);
+			}
+			return pObjectCards;
+		}
+
 		public List<CardSpec> AllCardSpecs()
 		{
 			return m_lst_pCardSpecs;
@@ -186,22 +246,26 @@
 		/// </summary>
 		public List<string> GetCardIDsFromObjectID(string strObjectID)
 		{
-			return m_dct_strObjectID_to_lst_strCardIDs.TryGetValueOrReturnDefault(strObjectID);
+			ObjectCards pObjectCards	= FindObjectCards(strObjectID);
+			return pObjectCards != null ? pObjectCards.CardIDs : null;
 		}
 
 		public List<string> GetObjectTinyIconsFromObjectID(string strObjectID)
 		{
-			return m_dct_strObjectID_to_lst_strTinyIcons.TryGetValueOrReturnDefault(strObjectID);
+			ObjectCards pObjectCards	= FindObjectCards(strObjectID);
+			return pObjectCards != null ? pObjectCards.TinyIcons : null;
 		}
 
 		public List<string> GetObjectTinyIconsDisabledFromObjectID(string strObjectID)
 		{
-			return m_dct_strObjectID_to_lst_strTinyIconsDisabled.TryGetValueOrReturnDefault(strObjectID);
+			ObjectCards pObjectCards	= FindObjectCards(strObjectID);
+			return pObjectCards != null ? pObjectCards.TinyIconsDisabled : null;
 		}
 
 		public List<string> GetObjectIconsFromObjectID(string strObjectID)
 		{
-			return m_dct_strObjectID_to_lst_strLargeIcons.TryGetValueOrReturnDefault(strObjectID);
+			ObjectCards pObjectCards	= FindObjectCards(strObjectID);
+			return pObjectCards != null ? pObjectCards.LargeIcons : null;
 		}
 
 		public CardSpec GetCardSpec(string strCardID)
